When several worlds have an open effect due on the map, all of their effects start in the same instant, so the player sees one burst and cannot follow which worlds have opened. A world due twice even plays twice on top of itself. The effects should play one after another in the order they were requested, each waiting world once, with half a second between starts by default. They should also keep that distance from a region effect that has just started. Designers need to tune the pause in the inspector, with zero starting all waiting effects together.

OpenEffect walks _opeenEffectList in a foreach and calls comp.OpenEffect() on every world it finds in _dicCompWorldList, then clears the list. Nothing separates one call from the next, so every world in the list starts its effect within the same frame. With one world that is fine. With three, the player gets three simultaneous bursts in different parts of the map and can follow at most one of them.

There is a second awkwardness in the same loop. _opeenEffectList is a plain public list of ids, and code outside this class adds to it directly: the handler for an exploration result appends the world id it received. Nothing stops the same id from appearing twice, and the loop would then call OpenEffect twice in a row on the same component. That never gives a useful picture, so a world that is already waiting should not be put in line again.

OpenRegionEffect is the third part of the picture. It looks up one world and plays its region effect straight away, with no knowledge of the list. The world scene calls it with the stored region id, and if that happens shortly before the delayed OpenEffect, the region effect and the world effects compete for attention. If I am introducing a pause between effects, the region effect should count as one of the things to keep a distance from, otherwise the sequence still begins with a collision.

The design I settle on keeps _opeenEffectList exactly as it is for callers and adds a private waiting line behind it. OpenEffect moves the known ids into a Queue<int>, clears the list and tries to start the first one. A small method, PlayWaitingOpenEffect, takes the next id only when Time.time has reached _nextOpenEffectTime, and Update calls that method every frame so the rest follow on their own. Callers keep adding to the same list and calling the same method, and no signature changes.

I consider scheduling each effect with its own Invoke, since InitWorld already uses Invoke for its delays. Invoke takes a method name and no argument, so each call would still need a shared queue to know which world is meant. A second batch arriving in the middle of the first would also need its offsets worked out against the calls already pending. One timestamp compared in Update handles both batches with the same rule. A coroutine would work too, but it needs a flag to avoid running twice, and Update is already there doing per-frame work.

The pause is a public field, _openEffectInterval, starting at 0.5f. As a public float on a MonoBehaviour it appears in the inspector, which is where somebody tuning the look of the map would search for it. A scene saved before the field exists should take the initializer value. Half a second is my judgement about readability and not something derived from the length of the effect, so it is worth looking at on a device and adjusting there.

Zero has to be a sensible setting, and it is why PlayWaitingOpenEffect uses a while loop and not a single if. With an interval of 0, HoldOpenEffect sets _nextOpenEffectTime to the current time, the condition still holds, and the loop starts every waiting world in the same call. With 0.5 the next time lies in the future after the first start, so the loop ends after one world. Negative values typed into the inspector go through Math.Max and behave like zero.

Take a concrete case: OpenEffect runs at Time.time 10.0 with the ids 3, 7, 7 and 99 in the list, where 99 has no map component. Under the present lines world 3 starts at 10.0, world 7 starts twice at 10.0, and 99 is skipped by TryGetValue. Under the new lines 3 and 7 enter the queue once each and 99 is dropped. World 3 starts at 10.0 inside the OpenEffect call itself, and world 7 starts on the first frame whose time is 10.5 or later. The public list is empty after the call in both versions.

For the region effect, suppose OpenRegionEffect finds its world at 10.0 and OpenEffect runs at 10.4 with only world 3 listed. Today world 3 starts at 10.4, on top of the region effect. With the change, OpenRegionEffect calls HoldOpenEffect, which sets the next allowed start to 10.5, so world 3 waits for the first frame from then on. The region effect itself is never delayed. When the id passed to OpenRegionEffect is unknown, nothing plays and nothing is held back, because the call sits inside the successful lookup.

The visible cost is timing. A single queued world with nothing before it starts exactly when OpenEffect is called, as now. A second OpenEffect call that arrives within the interval no longer plays immediately; its worlds join the end of the line and keep their order. I think that is the right reading of the request, since the pause is meant to hold between any two starts and not only within one batch.

The duplicate check covers worlds still waiting, not worlds whose effect has already started. If world 7 has played and somebody queues it again later, it plays again, which matches what a fresh request means. Queue.Contains is a linear scan, but the line holds a handful of ids at most, so a separate set would be more bookkeeping than it saves.

Order of operations inside the loop matters a little. I dequeue the id and move _nextOpenEffectTime forward before calling OpenEffect on the component. If that call ever throws, the id is already gone and the next world still gets its turn, whereas playing first would make Update retry the failing world every frame. The direct dictionary index is safe there because only ids found in _dicCompWorldList enter the queue, and the comment on InitWorld says the transforms are cached before SetupWorld runs, so the map is probably filled once and not changed afterwards.

If the player leaves the map while worlds are still waiting, the component probably goes away with the scene and those effects are not shown. They are decoration, so I accept that and do not carry them over. What I do want to check by hand is how a world looks before its effect starts, since a waiting world probably already shows its opened state for the length of the pause. The comments that say OpenEffect plays the list also need rewording, because it now hands the ids over and starts only what is due.

A test should pin down the order and the spacing: two mapped ids give one start at once and the second no sooner than the interval later. It should also cover a repeated id starting once, an unmapped id neither starting nor using up a pause, and an interval of 0 starting everything within the OpenEffect call. One more case should run a region effect just before OpenEffect and confirm that the first world effect waits, and that an unknown region id causes no wait.

@@ -3,8 +3,9 @@
  * dictionary keyed by world id, and sets up the town, dimension gate and other-world portal. It
  * also restores the saved pan position and zoom unless an expedition is active. The public Update
  * and Open methods take a world id, or -1 for all, look the CompWorld up in that dictionary and
- * skip unknown ids. Each frame refreshes the town report badge and limits suppressor recalculation
- * requests to one per minute, and Message handles button presses by button name.
+ * skip unknown ids. Each frame refreshes the town report badge, starts the next waiting open effect
+ * once its pause is over and limits suppressor recalculation requests to one per minute. Message
+ * handles button presses by button name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
     private CompGoOtherWorld _compGoOtherWorld;
 
     /// <summary>
-    /// World ids queued for an open effect; OpenEffect plays and then clears them after the intro
-    /// delay.
+    /// World ids requested for an open effect; OpenEffect moves them to the waiting line and then
+    /// clears this list.
     /// </summary>
     public List<int> _opeenEffectList = new List<int>();
+    /// <summary>
+    /// Seconds between the starts of two open effects; zero or less starts all waiting effects
+    /// together.
+    /// </summary>
+    public float _openEffectInterval = 0.5f;
+    /// <summary>
+    /// World ids whose open effect has not started yet, in playing order. Only ids with a map
+    /// component get in, and each waits at most once.
+    /// </summary>
+    private Queue<int> _openEffectWaiting = new Queue<int>();
+    /// <summary>
+    /// The earliest Time.time at which the next waiting open effect may start.
+    /// </summary>
+    private float _nextOpenEffectTime = 0f;
     /// <summary>
     /// Set by the first UpdateReport call; from then on Update refreshes the report every frame.
     /// </summary>
@@ -81,6 +96,9 @@
             UpdateReport();
         }
 
+        // Starts nothing while the line is empty or the pause after the last effect still runs.
+        PlayWaitingOpenEffect();
+
         // Runs every frame; RequestUpdateSuppressor itself limits requests to one every 60
         // seconds.
         RequestUpdateSuppressor();
@@ -88,7 +106,8 @@
 
     /// <summary>
     /// Transforms are cached before SetupWorld and UpdateReport use them; the two Invoke calls run
-    /// later, ResetWorldPosition at 0.1 s and OpenEffect at 0.4 s.
+    /// later, ResetWorldPosition at 0.1 s and OpenEffect at 0.4 s. Open effects that have to wait
+    /// for their turn after that are started from Update.
     /// </summary>
     public void InitWorld()
     {
@@ -234,8 +253,9 @@
     }
 
     /// <summary>
-    /// Plays each queued world's open effect once and then empties the queue; ids without a map
-    /// component are dropped.
+    /// Moves the requested worlds to the end of the waiting line, empties the request list and
+    /// starts the first effect if no pause is running; Update starts the others. Ids without a map
+    /// component are dropped, and a world that is already waiting is not added again.
     /// </summary>
     public void OpenEffect()
     {
@@ -243,29 +263,59 @@
         if (_opeenEffectList.Count == 0)
             return;
 
+        foreach (int worldID in _opeenEffectList)
+        {
+            // Dropped here so that an unknown id never uses up a pause.
+            if (!_dicCompWorldList.ContainsKey(worldID))
+                continue;
+
+            if (!_openEffectWaiting.Contains(worldID))
+                _openEffectWaiting.Enqueue(worldID);
+        }
+
+        _opeenEffectList.Clear();
+
+        PlayWaitingOpenEffect();
+    }
+
+    /// <summary>
+    /// Starts the next waiting open effect once its time has come. With a positive interval the
+    /// loop ends after one world; with zero or less it empties the whole line.
+    /// </summary>
+    private void PlayWaitingOpenEffect()
+    {
+        while (_openEffectWaiting.Count > 0 && _nextOpenEffectTime <= Time.time)
+        {
+            // The id leaves the line before its effect plays, so a failing effect is not retried
+            // on every frame.
+            int worldID = _openEffectWaiting.Dequeue();
+            HoldOpenEffect();
+
+            _dicCompWorldList[worldID].OpenEffect();
+        }
+    }
+
+    /// <summary>
+    /// Keeps waiting open effects back for one interval from now; a negative interval counts as
+    /// zero.
+    /// </summary>
+    private void HoldOpenEffect()
+    {
+        _nextOpenEffectTime = Time.time + Math.Max(0f, _openEffectInterval);
+    }
+
+    /// <summary>
+    /// Unlike OpenEffect, this plays at once for a single world and never waits in line; open
+    /// effects still waiting are held back for one interval after it.
+    /// </summary>
+    public void OpenRegionEffect(int worldID)
+    {
         CompWorld comp = null;
 
-        foreach (int worldID in _opeenEffectList)
-        {
-            if (_dicCompWorldList.TryGetValue(worldID, out comp))
-            {
-                comp.OpenEffect();
-            }
-        }
-
-        _opeenEffectList.Clear();
-    }
-
-    /// <summary>
-    /// Unlike OpenEffect, this plays at once for a single world and uses no queue.
-    /// </summary>
-    public void OpenRegionEffect(int worldID)
-    {
-        CompWorld comp = null;
-
         if (_dicCompWorldList.TryGetValue(worldID, out comp))
         {
             comp.OpenRegionEffect();
+            HoldOpenEffect();
         }
     }
 
